On desktop, switching to another window does not necessarily send the game to the background, so the level can keep running unattended. Let a scene opt in to opening the pause popup when the game loses focus. Scenes that do not opt in must behave as today.

The only application-level trigger here is OnApplicationPause, which acts when pause is true, the home key case. A desktop window that loses focus may keep running without that callback, particularly if the player is set to run in the background. Nothing in the component listens for focus, so the level carries on while the player looks at something else. Unity reports this separately through OnApplicationFocus, and that is the signal to use.

I want focus loss to take the same route as going to the background, so OnApplicationFocus calls OnApplicationPause(true) and does not build a popup of its own. That keeps the two existing conditions in force: the level must not already be paused, and no popup may be showing. Calling OnClick would be the other obvious route, but that is the button's action, and focus loss is closer to backgrounding. On platforms that send both callbacks, whichever comes second should find the popup showing or the level paused and do nothing.

The behaviour has to be opt-in. Selecting another editor panel or opening an on-screen keyboard can also take focus, and pausing then would surprise people. A serialized pauseOnFocusLoss, false by default, leaves existing scenes alone, as well as tests that create a PauseButton from code. I also require levelManager to be set, because the existing condition lets a null one through, and a focus change before Start has no level to pause. The comments that name backgrounding as the only such trigger need to mention focus too.

Take a running level with no popup, and hasFocus arriving as false. Today nothing happens. With the option on, OnApplicationPause(true) runs and passes both conditions; with it off, still nothing happens. When hasFocus is true nothing happens either way, so coming back does not resume the level by itself. Tests should pin down those cases, plus focus loss while a popup is already showing, which must not stack a second one.

@@ -1,6 +1,7 @@
 /*
  * Opens a pause popup and pauses the level from OnClick, from Escape when no popup is open and no
- * tutorial is active, or when the application goes to the background. PauseResponse handles every
+ * tutorial is active, when the application goes to the background, or, if pauseOnFocusLoss is set,
+ * when the application loses focus. PauseResponse handles every
  * popup response. While the level reports itself paused, it calls PauseInGame again and reports to
  * pauseButtonHandler: false on Cancel, true otherwise.
  */
@@ -16,6 +17,10 @@
 	
 	[SerializeField]
 	private UISprite pauseImage;
+	
+	// Also pause when the application loses focus without going to the background.
+	[SerializeField]
+	private bool pauseOnFocusLoss = false;
 
     private LevelManager levelManager;
     private PlayMakerFSM gameCoreFsm;
@@ -89,13 +94,22 @@
 		}
 	}
 	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Before Start there is no level to pause.
+		if(pauseOnFocusLoss && !hasFocus && levelManager != null)
+		{
+			OnApplicationPause(true);
+		}
+	}
+	
 	void OnApplicationPause(bool pause)
     {
-		// trigger when home key was pressed
+		// trigger when home key was pressed, or from OnApplicationFocus
 		if(pause)
 		{
-			// This runs only when going to the background while the level is not paused and no
-			// popup is open, so a second popup is not stacked.
+			// This runs only when going to the background or losing focus while the level is not
+			// paused and no popup is open, so a second popup is not stacked.
 			if(levelManager == null || (levelManager != null && !levelManager.isGamePaused()))
 			{
 				if(!Manager.PopupManager.IsShowing)
